The start device always waits one unpaused second after playing its Start animation before it places the zombie. After a zombie dies, it also always waits one second before switching to strategic mode or opening the rescue pack menu. Both waits are fixed in code, so a level cannot have a longer or shorter hand-off. Both delays should be adjustable per spawner in the Inspector, and the current one-second default must stay.

Two waits in this device are fixed in code. In Update, the spawning branch calls SpawnLevel2 once `keyLevel2 && spawningTimer >= 1f`. spawningTimer only grows while the device is not paused, so the zombie appears one unpaused second after SpawnLevel1. The death countdown uses `timeAfterDeath`, which starts at 1f and is reduced by Time.deltaTime while the pause menu is closed. It fires at `timeAfterDeath <= 0f`, and both of its exits reset it to 1f. So the literal 1 appears in four spots across two mechanisms. A designer who wants a longer Start animation, or a slower pause after a death, has no way to change either wait.

I'll add two public floats, `spawnDelay` and `deathDelay`, each defaulting to 1f. Every existing spawner then keeps its current timing, and Level_Manager, InGameHUD and the pad code keep working because none of the fields they touch change. The spawning check compares against `spawnDelay` instead of 1f. For the death countdown, the obvious approach is to keep counting down and reset to `deathDelay`. That fails for the first death: the field initializer cannot read another instance field, so the first countdown would still start from 1f unless Start or ZombieDied seeded it. Instead I'll turn `timeAfterDeath` into elapsed time. It starts at 0f, grows by Time.deltaTime, fires at `timeAfterDeath >= deathDelay`, and resets to 0f. That fits its name better and needs no seeding anywhere.

There is an edge case in the countdown. When strategic mode was entered some other way, the early branch clears countDown and resets the timer in the same frame, and the expiry check runs right after it. With the old 1f reset, that check could never pass. With a reset to 0f and a deathDelay of 0, `0 >= 0` would pass, and the device would call EnterStrategicMode, re-enable the buttons and turn selectObject on even though the countdown was dropped. So the expiry check also requires `countDown`. A zero or negative delay then means the death wait fires on the next counted frame, while the spawn fires in the same Update that ran SpawnLevel1, since the spawn check runs before the pause check.

Some comments go false with this change. The Update comment says the timer goes "to 1", and the file header says "about one unpaused second" and "a one-second countdown". I'll reword them to refer to the configurable delays and their one-second default. A test should confirm that default spawners still spawn after 1 unpaused second and still end the countdown after 1 second. It should also confirm that a countdown dropped because of strategic mode never triggers EnterStrategicMode, even with deathDelay at 0.

Two examples. With deathDelay left at 1 and 60 fps, the countdown previously ran from 1 down to 0 in about 60 frames. Now it runs from 0 up to 1 in the same number of frames. With deathDelay set to 2.5, the old code would still switch after 1 second, while the new code keeps the buttons disabled and switches after 2.5 seconds of time with the pause menu closed. With spawnDelay set to 0.5, the zombie is placed after half an unpaused second instead of a full one.

@@ -1,9 +1,10 @@
 /*
  * A start device that spawns the level's zombies in two stages and reacts to deaths. Once spawn
  * and spawnSelected are set and Level_Manager has a zombie waiting, SpawnLevel1 plays Start, takes
- * that zombie and leaves strategic mode. After about one unpaused second, SpawnLevel2 runs Spawn,
- * which places the zombie and hands it input and camera focus. ZombieDied starts a one-second
- * countdown that ends in strategic mode or, with no zombies left, in the rescue pack menu.
+ * that zombie and leaves strategic mode. After spawnDelay unpaused seconds (one by default),
+ * SpawnLevel2 runs Spawn, which places the zombie and hands it input and camera focus. ZombieDied
+ * starts a countdown of deathDelay seconds (one by default) that ends in strategic mode or, with
+ * no zombies left, in the rescue pack menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,8 +46,20 @@
     /// </summary>
     public float spawningTimer;
 
+    /// <summary>
+    /// Seconds of unpaused time between SpawnLevel1 playing Start and SpawnLevel2 placing the
+    /// zombie.
+    /// </summary>
+    public float spawnDelay = 1f;
+    /// <summary>
+    /// Seconds the death countdown runs, while the pause menu is closed, before strategic mode or
+    /// the rescue pack menu.
+    /// </summary>
+    public float deathDelay = 1f;
+
     private bool countDown;
-    private float timeAfterDeath = 1f;
+    // Seconds counted since the death countdown began; back to 0 when it ends or is dropped.
+    private float timeAfterDeath = 0f;
 
     private ZombieObject zombieToSpawn;
     private animFade[] animFades = new animFade[3];
@@ -127,7 +140,7 @@
         // While the pause menu is open the countdown stands still; otherwise the HUD button
         // colliders are disabled every frame until it ends.
         if (countDown && !InGameHUD.Instance().isPauseMenuOpen) {
-            timeAfterDeath -= Time.deltaTime;
+            timeAfterDeath += Time.deltaTime;
             InGameHUD.Instance().DisableCollidersOnButtons();
 
             // If strategic mode was entered some other way, the countdown is dropped and the
@@ -135,23 +148,25 @@
             if( Level_Manager.Instance().isStrategicMode ) {
                 InGameHUD.Instance().EnabledCollidersOnButtons();
                 countDown = false;
-                timeAfterDeath = 1f;
-            }
-
-            if (timeAfterDeath <= 0f) {
+                timeAfterDeath = 0f;
+            }
+
+            // countDown is checked again so a dropped countdown never fires, even with a
+            // deathDelay of 0.
+            if (countDown && timeAfterDeath >= deathDelay) {
                 InGameHUD.Instance().EnabledCollidersOnButtons();
                 EnterStrategicMode();
                 countDown = false;
-                timeAfterDeath = 1f;
+                timeAfterDeath = 0f;
                 CameraFollow.Instance().selectObject.ON();
             }
         }
 
         if (startSpawning) {
-            // With keyLevel2 set and the timer starting at 0, about 60 unpaused frames at 60 fps
-            // bring the timer to 1; SpawnLevel2 then runs and the return skips that frame's
-            // increment.
-            if ( keyLevel2 && spawningTimer >= 1f ) {
+            // With keyLevel2 set and the timer starting at 0, the timer has to reach spawnDelay in
+            // unpaused time (1 by default, about 60 frames at 60 fps); SpawnLevel2 then runs and
+            // the return skips that frame's increment.
+            if ( keyLevel2 && spawningTimer >= spawnDelay ) {
                 SpawnLevel2();
                 return;
             }
